Exports are never checked. ExportAsync zips the six session files, copies the zip to the destination and renames it, but nothing confirms that the archive holds what is on disk or that the copy matches the archive. A damaged entry, a file that changed while it was being zipped, or a bad copy would still be published under the final name. Afterwards nobody can tell whether a zip is intact. Exports should be verified end to end before they take their final name. A failed check should leave no file under that name, and exported.json should record SHA-256 digests for the archive and for each file so the export can be checked later.

Export runs in three steps. First the six files are zipped into export.tmp inside the working directory. That file is then copied to a randomly named .partial file beside the destination, flushed with Flush(true), and moved to the final name. Last, exported.json is written with the destination and a UTC timestamp. Each step trusts the one before it. CreateEntryFromFile reads each file once, and nothing ever reads the archive back. The copy is flushed but never compared with its source. Whatever bytes land at the destination are treated as the recording.

That matters because the export is what people move off the machine. Crash recovery also uses this same static method to publish recordings left behind by an earlier process, and those directories are exactly where a damaged or half-replaced file could be sitting. The file already imports System.Security.Cryptography without using it, so a digest-based check fits what the class seems to have planned.

I want three checks, one per trust boundary. Before zipping, I hash every source file with SHA-256 and record its length. After zipping, I open export.tmp in read mode and require exactly the six expected entries, in order. Each entry's uncompressed length and SHA-256 must match its source. After copying, I hash the .partial file and require it to equal the archive's own length and digest before File.Move may give it the final name. Each failure throws InvalidDataException with both values in the message, so the cause can be read from the exception.

The fixed list of six names appears inline in the zip loop today. Both the writer and the reader now need the same list in the same order, so I move it into one private static array beside the header constants. I use it to build the archive, check the entry count and order, and build the per-file part of exported.json. It is private, so no caller is affected.

I thought about streaming the copy through a hashing wrapper so the file is read only once. But hashing bytes as they are written proves only what went into the stream, not what the file holds once it is closed. Re-reading the closed .partial file is a real read-back, and the files are recording-sized, so the extra pass costs little next to the zip itself. For the same reason I check the archive by opening it again in ZipArchiveMode.Read rather than trusting the write path. That read also decompresses each entry, so a broken deflate stream or a bad CRC fails here rather than on the recipient's machine.

The source hashes come before the zip, not after. A file that changes between hashing and zipping then shows up as an entry mismatch. If I hashed afterwards, I would only be hashing whatever happened to be on disk at that later moment. Hashing uses FileShare.Read, which matches how CreateEntryFromFile opens files, and sequential, asynchronous reads. The working files are closed by the time export runs: FinishAsync awaits the pump, which disposes the writers, and recovery works on files from a dead process.

One behaviour shifts slightly. A missing source file still throws FileNotFoundException, but now the hashing step throws it, before export.tmp is created, instead of CreateEntryFromFile throwing partway through writing the zip. Callers see the same exception type, and no half-built export.tmp is left behind. If verifying the archive fails, I delete export.tmp before rethrowing, so a zip known to be bad is not left lying around. The existing catch around the copy already deletes the .partial file and rethrows. I place the copy check inside that try, so a mismatched copy is cleaned up the same way, and I extend its comment to cover both failures.

The digest of export.tmp is taken after verification and before the copy. That is the value the copy must match, and the same value is written into exported.json as the archive digest, so what is recorded is exactly what was checked. I compare the two (Length, Sha256) tuples with tuple equality, which compares the long and the ordinal string together.

exported.json keeps destination and timestamp unchanged and gains two fields. The first is archive, holding sha256 and bytes. The second is files, an array of six objects, each with name, sha256 and bytes, in archive order. Digests are written as 64 lowercase hex characters, using Convert.ToHexString followed by ToLowerInvariant. That is the form common checksum tools print, so someone can compare a desktop zip by eye. The new fields only add to the file. Anything that reads destination or just checks that exported.json exists, as recovery probably does, keeps working.

Take a concrete case: a finished session whose events.csv is 120 bytes. Today the zip gets whatever CreateEntryFromFile reads. The copy is renamed, and exported.json reads just destination plus timestamp. With the new checks, events.csv hashes to some 64-character digest with bytes 120. The zip entry reads back as 120 bytes with the same digest, the .partial copy hashes the same as export.tmp, and exported.json lists six files and the archive digest. Now suppose the copy ends up shorter than the archive. Today it would still be renamed into place. With the new checks the length and digest comparison fails, and the message gives both byte counts and digests. The .partial file is deleted, nothing appears under the GarnoRel_..._N.zip name, and exported.json is not written, so recovery will probably try the export again.

The ExportAsync(string desktopPath) overload and the return value stay the same, and the destination name and the temporary-name-then-rename scheme are untouched. What callers can now see is the possible InvalidDataException and the extra exported.json fields. The call that exports into packagesDirectory and collects the returned path still gets the same string.

The comments need updating too. The class header summary of ExportAsync describes only zip, copy and rename, and now has to mention hashing and both read-backs. The comment above the zip call claims CreateEntryFromFile is what catches a missing file, which stops being true. The ExportAsync doc comment gains a sentence on the guarantee: anything that fails verification throws and leaves no file under the final name.

A test should pin down three things. First, a normal export produces an exported.json whose files digests match SHA-256 of the working files, and whose archive digest and byte count match the destination zip. Second, reading the exported zip gives the six entries in the fixed order. Third, an export with one file missing throws FileNotFoundException and leaves neither export.tmp nor a .partial file. A read-back mismatch is hard to force from outside without a seam, so I will check that path by reading the code. The test can at least assert that a successful export leaves no .partial file in the destination directory.

@@ -5,8 +5,9 @@
  * into a bounded channel. A single background pump drains that channel into the matching CSV
  * writer and flushes about once a second. FinishAsync stops intake, waits for the pump to drain,
  * derives the end reason and state, and writes diagnostics.json before session.json. ExportAsync
- * zips the six files, copies the zip beside the destination under a temporary name, and then
- * renames it.
+ * hashes the six files, zips them, reads the zip back to check every entry against those digests,
+ * copies the zip beside the destination under a temporary name, checks the copy against the zip's
+ * own digest, and then renames it. exported.json records the archive and per-file SHA-256 values.
  */
 using LibreHardwareMonitor.Hardware;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
     /// Matches the four values Event joins.
     /// </summary>
     public const string EventHeader = "timestamp_qpc,elapsed_seconds,event,value";
+    /// <summary>
+    /// The six files every export carries, in archive order. Both the archive and its read-back
+    /// check use this list.
+    /// </summary>
+    private static readonly string[] ExportEntries=["session.json","system.json","sensors.csv","frames.csv","diagnostics.json","events.csv"];
     /// <summary>
     /// Holds at most 32,768 pending lines and has one reader, the pump. Producers use TryWrite,
     /// which returns false when the queue is full instead of waiting, so a full queue becomes an
@@ -202,6 +208,9 @@
     public Task<string> ExportAsync(string desktopPath)=>ExportAsync(WorkingDirectory,Manifest,desktopPath);
     /// <summary>
     /// Static so that crash recovery exports a recording left behind by an earlier process.
+    /// The export is verified end to end: a source file that changes while it is zipped, a damaged
+    /// entry or a copy that differs from the archive throws InvalidDataException and leaves no file
+    /// under the final name.
     /// </summary>
     internal static async Task<string> ExportAsync(string workingDirectory,SessionManifest manifest,string desktopPath)
     {
@@ -213,25 +222,67 @@
         // A random hidden name, so a half-copied archive never carries the final name.
         var destinationPending=Path.Combine(desktopPath,".GarnoRel-"+Guid.NewGuid().ToString("N")+".partial");
         var pending=Path.Combine(workingDirectory,"export.tmp");
-        // The fixed list of six files is zipped on the thread pool. CreateEntryFromFile throws if
-        // any of them is missing, and the archive is disposed before its stream, so the zip is
-        // finished before the copy begins.
-        await Task.Run(()=>{using(var file=new FileStream(pending,FileMode.Create,FileAccess.Write,FileShare.None)){using var zip=new ZipArchive(file,ZipArchiveMode.Create);foreach(var entry in new[]{"session.json","system.json","sensors.csv","frames.csv","diagnostics.json","events.csv"})zip.CreateEntryFromFile(Path.Combine(workingDirectory,entry),entry,CompressionLevel.Fastest);}});
+        // Every source file is hashed before it is zipped. Opening it throws if any of the six is
+        // missing, so no archive is started for an incomplete recording.
+        var sources=new Dictionary<string,(long Length,string Sha256)>(StringComparer.Ordinal);
+        foreach(var entry in ExportEntries)sources[entry]=await HashFileAsync(Path.Combine(workingDirectory,entry));
+        // The files are zipped on the thread pool. The archive is disposed before its stream, so
+        // the zip is finished before it is read back.
+        await Task.Run(()=>{using(var file=new FileStream(pending,FileMode.Create,FileAccess.Write,FileShare.None)){using var zip=new ZipArchive(file,ZipArchiveMode.Create);foreach(var entry in ExportEntries)zip.CreateEntryFromFile(Path.Combine(workingDirectory,entry),entry,CompressionLevel.Fastest);}});
+        // The archive is read back and each entry compared with the digest of its source file, so a
+        // file that changed after hashing or a damaged entry stops the export before any copy.
+        try{await Task.Run(()=>VerifyArchive(pending,sources));}
+        catch{File.Delete(pending);throw;}
+        var archive=await HashFileAsync(pending);
         try
         {
             // Flush(true) forces the copy to disk before the rename.
             using(var source=File.OpenRead(pending))using(var destinationStream=new FileStream(destinationPending,FileMode.CreateNew,FileAccess.Write,FileShare.None))
             {await source.CopyToAsync(destinationStream);await destinationStream.FlushAsync();destinationStream.Flush(true);}
-            // An existing archive with the same name makes the move throw, and the partial file is
-            // deleted before rethrowing.
+            // The copy is read back and must match the archive in length and SHA-256 before it may
+            // take the final name.
+            var copied=await HashFileAsync(destinationPending);
+            if(copied!=archive)throw new InvalidDataException($"Exported copy does not match the archive: expected {archive.Sha256} ({archive.Length} bytes), found {copied.Sha256} ({copied.Length} bytes).");
+            // An existing archive with the same name makes the move throw. On either failure the
+            // partial file is deleted before rethrowing.
             File.Move(destinationPending,destination,false);
         }
         catch{if(File.Exists(destinationPending))File.Delete(destinationPending);throw;}
         // The temporary zip is deleted only after a successful move.
         File.Delete(pending);
-        // Written last, recording where and when (UTC) the export went.
-        WriteJsonAtomic(Path.Combine(workingDirectory,"exported.json"),new{destination,timestamp=DateTimeOffset.UtcNow});
+        // Written last, recording where and when (UTC) the export went, with the archive digest and
+        // the digest and size of every file it carries, so a later copy can be checked.
+        WriteJsonAtomic(Path.Combine(workingDirectory,"exported.json"),new{destination,timestamp=DateTimeOffset.UtcNow,archive=new{sha256=archive.Sha256,bytes=archive.Length},files=ExportEntries.Select(entry=>new{name=entry,sha256=sources[entry].Sha256,bytes=sources[entry].Length}).ToArray()});
         return destination;
+    }
+    /// <summary>
+    /// Streams the file through SHA-256 and returns its length with the lowercase hex digest.
+    /// </summary>
+    private static async Task<(long Length,string Sha256)> HashFileAsync(string path)
+    {
+        await using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan|FileOptions.Asynchronous);
+        var digest=await SHA256.HashDataAsync(stream);
+        return (stream.Length,Convert.ToHexString(digest).ToLowerInvariant());
+    }
+    /// <summary>
+    /// Requires exactly the export entries, in order, each matching its source length and digest.
+    /// Throws InvalidDataException on the first difference.
+    /// </summary>
+    private static void VerifyArchive(string archivePath,IReadOnlyDictionary<string,(long Length,string Sha256)> expected)
+    {
+        using var file=File.OpenRead(archivePath);
+        using var zip=new ZipArchive(file,ZipArchiveMode.Read);
+        if(zip.Entries.Count!=ExportEntries.Length)throw new InvalidDataException($"Export archive holds {zip.Entries.Count} entries, expected {ExportEntries.Length}.");
+        for(var i=0;i<ExportEntries.Length;i++)
+        {
+            var entry=zip.Entries[i];
+            if(entry.FullName!=ExportEntries[i])throw new InvalidDataException($"Export archive entry {i} is {entry.FullName}, expected {ExportEntries[i]}.");
+            var source=expected[entry.FullName];
+            if(entry.Length!=source.Length)throw new InvalidDataException($"Export archive entry {entry.FullName} holds {entry.Length} bytes, its source {source.Length}.");
+            using var content=entry.Open();
+            var digest=Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+            if(digest!=source.Sha256)throw new InvalidDataException($"Export archive entry {entry.FullName} has SHA-256 {digest}, its source {source.Sha256}.");
+        }
     }
     public static void WriteJsonAtomic(string path,object value)
     {
